If the Begin date is later than the End date, the event export silently writes an empty file. The same happens when a date box is cleared and All is not checked. Either way, an existing file at that path is overwritten, "0" exported events are reported, and the dialog closes. A reversed range should still export the days between the two dates. A missing date should produce a warning and leave the file and the dialog as they are.

In btnExport_Click, once a file name exists and the FilterIndex is 1 or 2, the code chooses the encoding and then calls ExportWindowC.OpenExportFile, which overwrites any existing file. It then loops over MainWindow.Events. Each event is kept when its Date_Time is at least calBegin.SelectedDate and less than calEnd.SelectedDate?.AddDays(1), or when cboxAll is checked. Both bounds are nullable, and a lifted comparison against null is false, so a cleared picker matches nothing. A reversed range can never meet both conditions either. In both cases the file is already truncated by the time the loop runs. The user sees "Exported event(s): 0" and the window closes, with no hint that the dates were the cause.

Take Begin 10 March, End 5 March, and an event at 7 March 12:00. Today 7 March is not at least 10 March, so the event is skipped. The file comes out empty and the count reads 0. With the fix, the two days are swapped to 5 March and 10 March. The event falls between 5 March and the start of 11 March, so it is written and the count reads 1. Now take Begin cleared and End set to 5 March, with All unchecked. Today the file is overwritten and 0 is reported. With the fix, a warning appears under the existing titleA caption, the file is never opened, and the dialog stays open like it does after a failed OpenExportFile.

The range has to be checked before OpenExportFile is called. Checking after the loop would be too late, because the old file contents are already gone. I resolve the dates into two plain DateTime values, rangeBegin and rangeEnd, and only do so when All is not checked. When All is checked the dates are ignored entirely, as they are today, and the pickers are disabled anyway. For reversed dates I swap them instead of refusing. Two valid days clearly describe a range, and rejecting it would only make the user retype it. A missing date cannot be guessed, so that case gets a warning. The warning text follows the other messages in this method: an English default declared at the top. No translation key is looked up, because I would have to invent one.

The loop condition then compares against the non-nullable values, and cboxAll is tested first. That way the placeholder MinValue values are never used when All is checked. I take .Date of each selection so that any time component on a selection cannot cut into the first day. I also keep the exclusive upper bound of End plus one day, so the End day is still covered up to its last moment. The old comment about nullable comparisons exporting nothing becomes false, so I rewrite it to describe the resolved range. The line format, the encoding choice, the count message and the closing of the dialog after a successful export all stay as they are.

A test should pin down four things. A reversed range exports the same events as the correctly ordered one. A range where both dates are the same day still includes that whole day. A cleared date with All unchecked leaves an existing target file untouched and keeps the window open. With All checked, every event is exported regardless of the pickers.

@@ -145,6 +145,7 @@
             // English defaults, replaced by the translation when its key exists.
             string eeTitleT = "Exported event(s):";
             string eeMessExportA = "Please enter the file name."; //Please enter the file name.
+            string eeMessDates = "Please select the begin and end date.";
             string titleA = "Warning";
             string titleI = "Information";
 
@@ -193,16 +194,37 @@
                         case 5: enc = System.Text.Encoding.UTF32;
                             break;
                     }
+                    // Without All both dates are required; a reversed range is swapped so the
+                    // earlier day is always the start. This runs before the file is opened, so an
+                    // existing file is not overwritten when a date is missing.
+                    DateTime rangeBegin = DateTime.MinValue;
+                    DateTime rangeEnd = DateTime.MinValue;
+                    if (cboxAll.IsChecked != true)
+                    {
+                        if (calBegin.SelectedDate == null || calEnd.SelectedDate == null)
+                        {
+                            MessageBoxResult _ResultD = MessageBox.Show(eeMessDates, titleA, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
+                        rangeBegin = calBegin.SelectedDate.Value.Date;
+                        rangeEnd = calEnd.SelectedDate.Value.Date;
+                        if (rangeEnd < rangeBegin)
+                        {
+                            DateTime swap = rangeBegin;
+                            rangeBegin = rangeEnd;
+                            rangeEnd = swap;
+                        }
+                    }
                     // An existing file is overwritten instead of appended to.
                     StreamWriter outputFile = ExportWindowC.OpenExportFile(tboxExport.Text, enc, titleA);
                     // The dialog stays open, so the user can try another path.
                     if (outputFile == null) return;
                     foreach (Event uds in MainWindow.Events)
                     {
-                        // Lower DateTime? comparisons are false when a picker has no date, so an
-                        // empty range exports nothing unless All is checked. The End day is
-                        // included up to its last moment.
-                        if ((uds.Date_Time >= calBegin.SelectedDate && uds.Date_Time < calEnd.SelectedDate?.AddDays(1)) || cboxAll.IsChecked == true)
+                        // With All checked the range is not used. Otherwise the range runs from
+                        // the start of the earlier day, and the later day is included up to its
+                        // last moment.
+                        if (cboxAll.IsChecked == true || (uds.Date_Time >= rangeBegin && uds.Date_Time < rangeEnd.AddDays(1)))
                         {
                             pocet += 1;
                             // Field order is subject, category, date and time, priority, where,
